All sound effects share one AudioSource and go out through PlayOneShot. Setting the pitch for a new sound therefore also re-pitches every effect still ringing on that source. A burst of the same clip, such as coins or hits in a single frame, stacks without limit and gets louder. The Position overloads of PlaySound ignore the position altogether.

Effects should each keep the pitch they were started with. The number sounding at once, and the copies of any one clip, should be bounded. A clip asked for again almost immediately should be dropped. Positioned sounds should sit left or right according to where they are on screen.

Today GameCore plays every effect on a single `audioSource`, created in Awake next to `audioSourcePaused`. `PlaySound(string Name, float Pitch)` looks the clip up in `sounds`, assigns `audioSource.pitch = Pitch`, and then calls `PlayOneShot(clip)`. In Unity, pitch belongs to the source, not to the one-shot. So any one-shot still playing on that source changes speed the moment the property changes.

Take a charged shot played at pitch 1.5 and followed, while it still sounds, by `PlaySound("Coins")` through the one-argument overload. That overload passes 1f, so the source drops to 1 and the rest of the charge sound plays at normal speed. The reverse order is just as bad. Any caller that varies pitch disturbs whatever else is playing.

The second weakness is that nothing bounds overlap. PlayOneShot layers without limit on one source. Ten calls to `PlaySound("CoinSmall")` in one frame, as a coin shower would produce, give ten identical copies started at the same sample. The result is simply a much louder click.

The third is the two Position overloads. Their comment says the game is 2D and every sound plays at the listener, so they forward to `PlaySound(Name, 1f)` or `PlaySound(Name, Pitch)` and drop the vector. Callers already pass positions, so there is placement information that is thrown away.

All three come from one design choice: one shared source with no per-sound state. The fix is a small mixer made of a pool of voices. Each voice is its own AudioSource playing one clip through Play rather than PlayOneShot. It carries the clip name and the real time it started. Pitch and `panStereo` are then set per voice and cannot leak into anything else. `isPlaying` tells me whether a voice is free.

I considered keeping PlayOneShot and adding more sources only for pitched sounds. That would still leave unbounded stacking and give no way to know which source is busy. A uniform pool is simpler.

The paused case keeps its separate behaviour. `PlaySoundPaused` today uses `audioSourcePaused` with `ignoreListenerPause` set. I make a second, smaller pool whose voices all ignore the listener pause, so effects asked for on a pause screen still sound. The main pool's voices pause along with the listener as before.

Both pools are built by one helper that adds a component, turns off `playOnAwake` and sets `ignoreListenerPause`. Awake uses it where it built the two sources. Awake then creates `soundLastPlayed` next to `sounds`. `SetAudioVolume` is still called at the end of Awake, after the pools exist. It now loops over both pools and gives every voice `settings.soundVolume * Scale`, matching what the two single sources got.

Choosing a voice follows three rules, applied in order. First, if the requested clip already sounds on `soundInstanceLimit` voices (3), the oldest of those restarts. A flood of one clip therefore never holds more than three voices and never pushes out more than three unrelated sounds. Otherwise the first silent voice is taken. If none is silent, the voice that started longest ago is stolen.

The pool holds `voiceCount` voices, 12 for play and 4 for paused, so at most that many effects sound at once. Because the pools are never empty, the fallback always finds a voice. `oldestSame` is non-null whenever the count reaches the limit.

Throttling happens before a voice is chosen. `soundLastPlayed` maps a clip name to the `Time.unscaledTime` it last started. A request for the same name within `soundRepeatGap` (0.05 seconds of real time) is ignored. In the coin-shower example, only the first of the ten same-frame calls plays. Ten calls spread over a second all play, up to three at a time.

I use unscaled time so that slow-motion or a zero time scale does not stretch the gap. The map is shared by both pools because it is keyed only by name. That is harmless, since the same clip is rarely asked for paused and unpaused within one frame. Unknown names return before the map is touched, exactly as they were ignored before.

Panning uses the main camera. `WorldToViewportPoint(Position).x` runs from 0 at the left edge to 1 at the right. I map that to −1 through 1, clamp positions off screen, and scale by `soundPanWidth` (0.6) so nothing goes fully to one ear. A point at the centre of the view gives 0. A point at viewport x 0.75 gives 0.5 × 0.6 = 0.3. A scene without a tagged main camera gives 0 rather than failing.

The Position overloads now pass this pan along. The pitch-only and name-only overloads pass 0, and so does the paused path. That keeps the game 2D in spirit, and I rewrite the comment above the overloads, which would otherwise be false. I call the local `view`, since a local named `camera` would collide with the obsolete `Component.camera` member.

One edge is how `isPlaying` behaves for main-pool voices while the listener is paused. If Unity reports them as not playing, they could be picked as free, cutting off a sound that would otherwise resume. That is probably rare enough to accept, and it still has to be checked on device. Stopping a voice before reassigning its clip makes a restart clean rather than a layered start.

Callers see these differences: pitches no longer interfere; repeats of a clip within 0.05 seconds are dropped; a clip sounds at most three times at once and all effects at most twelve; positioned sounds are panned. Every signature stays the same. `PlaySound`, `PlaySoundPaused` and `SetAudioVolume` keep their parameters, and no saved data is touched.

A test should pin down several things. Two sounds started in turn at different pitches each keep their own. The same name twice in one frame starts one voice. A fourth copy after the gap restarts the oldest copy rather than taking a free voice. A thirteenth distinct sound steals the oldest voice. `SetAudioVolume` reaches every voice in both pools. A position at the camera's centre pans to 0, while one far off screen pans to ±0.6.

@@ -48,9 +48,10 @@
 	public Sprite[] necklaceImages;
 	public Sprite[] petImages;
 
-	private AudioSource audioSource;
-	private AudioSource audioSourcePaused;
+	private SoundVoice[] voices;
+	private SoundVoice[] voicesPaused;
 	private Dictionary<string, AudioClip> sounds;
+	private Dictionary<string, float> soundLastPlayed;
 	private Image foreground;
 	private int flashNumber;
 	private SuperPuckJamDataSerializer serializer = new SuperPuckJamDataSerializer();
@@ -59,6 +60,24 @@
 	private const float upgradeMultiplier = 1.2f;
 
 	private static readonly string[] soundNames = { "AirHorn", "Beep", "Boo", "BottleBreak1", "BottleBreak2", "Buzzer", "Charge", "ChargeShot", "Clap", "CoinSmall", "Coins", "Collect", "Correct", "CrateBreak1", "EnemyDie1", "EnemyHit1", "Equip", "Explosion", "Fireball", "GlassSmash", "Grunt", "Heartbeat", "Lazer", "LevelUp", "Lightning", "MetalBoom", "OrchestraStab", "OrchestraStab2", "Pipe", "PlayerDie1", "PlayerHit1", "PlayerHit2", "Purchase", "Shield", "ShieldHit", "Shotgun", "Spacey", "Spark", "SpeedUp", "Start", "StickFull", "Success", "Success2", "Thump", "Weapon", "Woosh", "Woosh2" };
+
+	//Sound voices: how many effects sound at once (and while paused), how many of them may be one clip,
+	//how soon a clip may start again (real seconds) and how far left or right a sound may sit.
+	private const int voiceCount = 12;
+	private const int voiceCountPaused = 4;
+	private const int soundInstanceLimit = 3;
+	private const float soundRepeatGap = 0.05f;
+	private const float soundPanWidth = 0.6f;
+
+	/// <summary>
+	/// A source that plays one sound at a time, with the name of the clip and the real time it last started.
+	/// </summary>
+	private class SoundVoice
+	{
+		public AudioSource source;
+		public string name;
+		public float started;
+	}
 
 	#region Item Tables
 	/// <summary>
@@ -173,12 +192,10 @@
 		cashStore = gameObject.AddComponent<OpenIABJam>();
 		CoinsChanged = new UnityEvent();
 
-		//Sounds, blank clips by name.
-		audioSource = gameObject.AddComponent<AudioSource>();
-		audioSource.playOnAwake = false;
-		audioSourcePaused = gameObject.AddComponent<AudioSource>();
-		audioSourcePaused.playOnAwake = false;
-		audioSourcePaused.ignoreListenerPause = true;
+		//Sounds, blank clips by name, each started on a voice of its own.
+		voices = CreateVoices(voiceCount, false);
+		voicesPaused = CreateVoices(voiceCountPaused, true);
+		soundLastPlayed = new Dictionary<string, float>();
 		sounds = new Dictionary<string, AudioClip>();
 		foreach (string soundName in soundNames) { sounds[soundName] = AudioClip.Create(soundName, 4410, 1, 44100, false); }
 
@@ -585,15 +602,26 @@
 		PlaySound(Name, 1f);
 	}
 
-	//The game is 2D and every sound plays at the listener, so the position is not used.
+	//The game is 2D: the position only places the sound left or right, by where it is on the screen.
 	public void PlaySound(string Name, Vector3 Position)
 	{
-		PlaySound(Name, 1f);
+		PlayVoice(voices, Name, 1f, GetPan(Position));
 	}
 
 	public void PlaySound(string Name, Vector3 Position, float Pitch)
 	{
-		PlaySound(Name, Pitch);
+		PlayVoice(voices, Name, Pitch, GetPan(Position));
+	}
+
+	/// <summary>
+	/// The stereo pan for a point in the world: 0 at the middle of the main camera's view, up to
+	/// soundPanWidth at its edges and beyond; 0 without a main camera.
+	/// </summary>
+	private float GetPan(Vector3 Position)
+	{
+		Camera view = Camera.main;
+		if (view == null) { return 0f; }
+		return Mathf.Clamp(view.WorldToViewportPoint(Position).x * 2f - 1f, -1f, 1f) * soundPanWidth;
 	}
 
 	/// <summary>
@@ -601,30 +629,76 @@
 	/// </summary>
 	public void PlaySound(string Name, float Pitch)
 	{
+		PlayVoice(voices, Name, Pitch, 0f);
+	}
+
+	/// <summary>
+	/// Plays the named clip even while the game is paused.
+	/// </summary>
+	public void PlaySoundPaused(string Name)
+	{
+		PlayVoice(voicesPaused, Name, 1f, 0f);
+	}
+
+	/// <summary>
+	/// Sets the effects volume: the profile's sound volume times Scale.
+	/// </summary>
+	public void SetAudioVolume(float Scale)
+	{
+		foreach (SoundVoice voice in voices) { voice.source.volume = settings.soundVolume * Scale; }
+		foreach (SoundVoice voice in voicesPaused) { voice.source.volume = settings.soundVolume * Scale; }
+	}
+
+	/// <summary>
+	/// Starts the named clip on a voice of the pool with its own pitch and pan, so a sound already playing
+	/// keeps its own. Unknown names are ignored, and so is a clip asked for again within soundRepeatGap
+	/// seconds of real time.
+	/// </summary>
+	private void PlayVoice(SoundVoice[] Pool, string Name, float Pitch, float Pan)
+	{
 		AudioClip clip;
-		if (sounds.TryGetValue(Name, out clip))
-		{
-			audioSource.pitch = Pitch;
-			audioSource.PlayOneShot(clip);
-		}
-	}
-
-	/// <summary>
-	/// Plays the named clip even while the game is paused.
-	/// </summary>
-	public void PlaySoundPaused(string Name)
-	{
-		AudioClip clip;
-		if (sounds.TryGetValue(Name, out clip)) { audioSourcePaused.PlayOneShot(clip); }
-	}
-
-	/// <summary>
-	/// Sets the effects volume: the profile's sound volume times Scale.
-	/// </summary>
-	public void SetAudioVolume(float Scale)
-	{
-		audioSource.volume = settings.soundVolume * Scale;
-		audioSourcePaused.volume = settings.soundVolume * Scale;
+		if (!sounds.TryGetValue(Name, out clip)) { return; }
+
+		float lastPlayed;
+		if (soundLastPlayed.TryGetValue(Name, out lastPlayed) && Time.unscaledTime - lastPlayed < soundRepeatGap) { return; }
+		soundLastPlayed[Name] = Time.unscaledTime;
+
+		SoundVoice voice = GetVoice(Pool, Name);
+		voice.name = Name;
+		voice.started = Time.unscaledTime;
+		voice.source.Stop();
+		voice.source.clip = clip;
+		voice.source.pitch = Pitch;
+		voice.source.panStereo = Pan;
+		voice.source.Play();
+	}
+
+	/// <summary>
+	/// The voice for a new sound: the oldest of this clip's when it already sounds soundInstanceLimit times,
+	/// else a silent voice, else the one that started longest ago.
+	/// </summary>
+	private SoundVoice GetVoice(SoundVoice[] Pool, string Name)
+	{
+		SoundVoice free = null;
+		SoundVoice oldest = null;
+		SoundVoice oldestSame = null;
+		int same = 0;
+		foreach (SoundVoice voice in Pool)
+		{
+			if (!voice.source.isPlaying)
+			{
+				if (free == null) { free = voice; }
+				continue;
+			}
+			if (oldest == null || voice.started < oldest.started) { oldest = voice; }
+			if (voice.name == Name)
+			{
+				same++;
+				if (oldestSame == null || voice.started < oldestSame.started) { oldestSame = voice; }
+			}
+		}
+		if (same >= soundInstanceLimit) { return oldestSame; }
+		return free ?? oldest;
 	}
 	#endregion
 
@@ -782,6 +856,22 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Count silent voices on this object; IgnoreListenerPause lets them sound while the game is paused.
+	/// </summary>
+	private SoundVoice[] CreateVoices(int Count, bool IgnoreListenerPause)
+	{
+		SoundVoice[] pool = new SoundVoice[Count];
+		for (int x = 0; x < Count; x++)
+		{
+			pool[x] = new SoundVoice();
+			pool[x].source = gameObject.AddComponent<AudioSource>();
+			pool[x].source.playOnAwake = false;
+			pool[x].source.ignoreListenerPause = IgnoreListenerPause;
+		}
+		return pool;
+	}
+
 	private static Sprite[] CreateSprites(string Name, int Count)
 	{
 		Texture2D texture = new Texture2D(4, 4);
